The home menu tests drive every button with the mouse only, although the game ships on Android, where players tap the screen. Nothing checks that a touch tap reaches the menu buttons. The about panel's credit labels are filled from the English and Chinese credit arrays, but no test reads them, so a wrong language or a shifted role would go unnoticed. The first test also never checks that the sound toggles and the about panel start hidden. The wanted outcome is tests covering touch on the home menu, the credit language in both languages, and that starting state.

The tests for the "cj" home screen build the scene in HomeScene and then feed input through a handful of helpers. Tap turns a world position into a screen point through the given camera, presses the mouse there for one frame and releases it for the next. Every home menu button in the file is pressed through Tap. The only touch input in the file is Swipe, and that is used only on the old map's MapMove and DragMove cameras. So nothing pins down that a finger on the home menu's buttons behaves like a mouse click.

That gap matters on Android. The loading-screen and old-menu tests already set Host.platform to RuntimePlatform.Android, and the host accepts Touch structs through Host.Touches, as Swipe shows. A StartMenu that reads only Input.GetMouseButton would pass every current test and still ignore players on a phone. I want a test that sets the platform to Android, starts "cj", and drives the Sound, Music, Info, Back and Play buttons with touches alone. It should then check the same outcomes the mouse test checks.

For that I need a touch counterpart to Tap. It takes the same camera and target and computes the screen point the same way, with WorldToScreenPoint on the target's position. It sends a Began touch with zero delta on one frame and an Ended touch at the same point on the next. Like Tap, Press, Drag and Swipe, it ends on a host step, so the release has been seen by at least one frame before the next assertion. I build the Vector2 from the x and y of the screen point with the Vector2 constructor, which Swipe already uses. That avoids relying on an implicit conversion. The header comment lists the helpers that end on a step, so it has to name the new one.

The touch test follows the mouse test's order so the expectations carry over directly. A touch on Sound must make both musicBtn and sfxBtn active at once. After 0.6 s of running, the toggles rest where the mouse test says they do, and a touch on Music must stop the SoundManager's AudioSource and clear the saved background setting. FreshGameData().IsBgSoundEnable() then reads false. Info, followed by 1.1 s, must leave AboutLayer active, and Back followed by 1.1 s must leave it inactive. A touch on Play must load "Loading" with LoadingScript.levelName set to "LevelScene". These are the same values the mouse test asserts, so this test adds no new claims about the menu beyond "touch works too".

The second gap is the about panel's text. HomeScene gives the menu creditEn and creditCn, six roles each. It also gives six label objects, producerLabel through testerLabel, in the same order, each a TextMesh made by Label. The comment in HomeScene already says the two arrays hold the roles in the order of the label pairs, yet no assertion reads a TextMesh on the panel. If StartMenu picked the wrong array, or wrote the artist role into the animator label, every test would still pass.

The credits test sets Host.language to SystemLanguage.Chinese before Host.Start("cj"). That is the same way the loading test selects Chinese before starting its scene. It opens the panel with Info and lets the swing run 1.1 s, then compares each role label's text with the matching entry of creditCn. Then it switches to English much as the loading test does: it sets Host.language, calls FreshGameData(), reloads "cj" with Application.LoadLevel and steps once, where the loading test steps twice. After that the labels must match creditEn. Take the producer label as an example. Under Chinese its text must be "制作", and after the reload under English it must be "Producer". The tester label must read "测试" and then "Tester". Today neither value is checked at all.

Reloading "cj" replaces menu and menuCam, because HomeScene runs again and reassigns them. The credit labels therefore have to be collected from whichever menu is current, not cached from the first one. A small static helper that returns the six role labels of a given StartMenu handles this, in the order the credit arrays use. A second helper reads a label's TextMesh text. It keeps the comparisons short and lives next to Label, where the label objects are made.

I read the role labels only after the panel is open. The credits could be filled in at scene start or when Info is pressed, and checking after Info covers both. I leave the name labels (producerName and the others) alone. Nothing in the scene gives them expected contents, so asserting on them would invent behaviour.

The third change sharpens the existing home menu test. Its comments say the toggles "appear at once" on the Sound tap and that Info "swings the about panel in". Both imply that musicBtn, sfxBtn and AboutLayer are hidden before. Yet the test only checks the toggles after the tap and the panel after Info. If StartMenu left them visible from the start, the later true assertions would still pass. So right after the first frame, next to the Continue check, I assert that neither toggle is active and that the about panel is inactive. HomeScene never deactivates these objects itself, so the check really falls on StartMenu's start-up.

I considered folding the touch checks into the existing mouse test by repeating each step with TouchTap. That would make an already long test longer. It would also tangle the quit flag and sound settings across both input kinds, and a failure would not say which input broke. A separate test starting from fresh data keeps the Android case independent.

I also considered driving the old map with touches. Its markers are already reached through Tap and its cameras through Swipe, and the open question there is scrolling, which is covered. The home menu is where touch taps are missing.

Other edge cases mostly fall away. The touch test leaves the sfx setting alone, so it cannot clash with the mouse test's expectations. Each test gets a new class instance and fresh registrations. The credits test never taps Play or Store, so LoadingScript.levelName plays no part in it. Both new tests end with NoErrors() like the others, so an exception during a touch frame or a language switch also fails them.

One more comment needs care: the line in HomeScene about the credit arrays. It stays true, and I extend it to say that the credits test compares the role labels against these arrays by index. Anyone reordering the arrays or the labels will then know a test depends on the order.

@@ -2,8 +2,8 @@
  * Drives the game's menus, old level map and loading screen through the test host. The constructor
  * registers stub scenes and resources, and builder callbacks create the scene objects. The tests
  * then feed simulated mouse, key and touch input frame by frame and assert on object state, loaded
- * level names and saved settings. Tap, Press, Drag and Swipe each end on a host step, so the input
- * has been seen by at least one frame before the next assertion. The fields menu and menuCam are
+ * level names and saved settings. Tap, TouchTap, Press, Drag and Swipe each end on a host step, so
+ * the input has been seen by at least one frame before the next assertion. The fields menu and menuCam are
  * only set once the "cj" scene has been started or loaded.
  */
 using UnityEngine;
@@ -79,6 +79,21 @@
 		GameObject go = Part(name, parent, 0, 0, false);
 		go.AddComponent<TextMesh>();
 		return go;
+	}
+
+	/// <summary>The text a label made by Label currently shows.</summary>
+	static string Text(GameObject label) {
+		return label.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The six role labels of the about panel, in the order of creditEn and creditCn. Taken from
+	/// the given menu, so a reloaded "cj" is read through its new StartMenu.
+	/// </summary>
+	static GameObject[] CreditLabels(StartMenu m) {
+		return new GameObject[] {
+			m.producerLabel, m.artistLabel, m.animatorLabel, m.levelLabel, m.programmerLabel, m.testerLabel
+		};
 	}
 
 	/// <summary>
@@ -125,7 +140,8 @@
 		menu.testerLabel = Label("Tester", a); menu.testerName = Label("Tester Name", a);
 		// Twelve distinct textures, so assertions can tell which slot a button shows: the test
 		// expects tex[9] on the music button once music is off. The two credit arrays hold six
-		// roles in the same order as the label pairs above.
+		// roles in the same order as the label pairs above; the credits test compares the role
+		// labels with these arrays index by index.
 		menu.tex = new Texture[12];
 		for (int i = 0; i < menu.tex.Length; i++) menu.tex[i] = new Texture();
 		menu.creditEn = new string[] { "Producer", "Artist", "Animator", "Level", "Programmer", "Tester" };
@@ -146,6 +162,16 @@
 		Host.Step();
 	}
 
+	// The same tap made with a finger: a touch begins on the object's spot and ends there on the next frame.
+	static void TouchTap(Camera cam, GameObject target) {
+		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
+		Vector2 spot = new Vector2(p.x, p.y);
+		Host.Touches(new Touch(0, spot, new Vector2(0, 0), TouchPhase.Began));
+		Host.Step();
+		Host.Touches(new Touch(0, spot, new Vector2(0, 0), TouchPhase.Ended));
+		Host.Step();
+	}
+
 	/// <summary>
 	/// The key is held for exactly one frame, then released for one more.
 	/// </summary>
@@ -167,6 +193,9 @@
 		Host.Start("cj");
 		Host.Step();
 		Assert.False(menu.continueBtn.active);	// never played yet
+		// The sound toggles wait for the Sound button and the about panel for Info.
+		Assert.False(menu.musicBtn.active || menu.sfxBtn.active);
+		Assert.False(menu.AboutLayer.active);
 		Press(KeyCode.Escape);	// Escape on the plain menu quits
 		// The flag is cleared so that the later assertion that Escape did not quit is meaningful.
 		Assert.True(Application.quitCalled);
@@ -231,6 +260,31 @@
 	}
 
 	[Fact]
+	public void AboutPanelCreditsFollowTheLanguage() {
+		// In Chinese the six role labels show creditCn once the panel has swung in.
+		Host.language = SystemLanguage.Chinese;
+		Host.Start("cj");
+		Host.Step();
+		Tap(menuCam, menu.infoBtn);
+		Host.Run(1.1f);
+		Assert.True(menu.AboutLayer.active);
+		GameObject[] labels = CreditLabels(menu);
+		for (int i = 0; i < labels.Length; i++) Assert.Equal(menu.creditCn[i], Text(labels[i]));
+
+		// In English, after a reload of "cj", the same labels show creditEn.
+		Host.language = SystemLanguage.English;
+		FreshGameData();
+		Application.LoadLevel("cj");
+		Host.Step();
+		Tap(menuCam, menu.infoBtn);
+		Host.Run(1.1f);
+		Assert.True(menu.AboutLayer.active);
+		labels = CreditLabels(menu);
+		for (int i = 0; i < labels.Length; i++) Assert.Equal(menu.creditEn[i], Text(labels[i]));
+		NoErrors();
+	}
+
+	[Fact]
 	public void AfterAPlayContinueLoadsTheCurrentLevelAndTheSquirrelWearsTheCostume() {
 		// Saved state before the scene starts: one game played, current level index 3, shop item 4
 		// obtained and equipped.
@@ -259,6 +313,39 @@
 		Tap(menuCam, menu.continueBtn);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("Desert_023", LoadingScript.levelName);
+		NoErrors();
+	}
+
+	// On a phone the home menu is driven by touches alone; each touch must do what the mouse tap does.
+	[Fact]
+	public void OnAndroidTheHomeMenuTakesTouchTaps() {
+		Host.platform = RuntimePlatform.Android;
+		Host.Start("cj");
+		Host.Step();
+
+		// Sound opens the toggles at once; after 0.6 s they rest where the mouse test finds them.
+		TouchTap(menuCam, menu.musicBgBtn);
+		Assert.True(menu.musicBtn.active && menu.sfxBtn.active);
+		Host.Run(0.6f);
+		Assert.Equal(-4.5f, menu.musicBtn.transform.position.y, 2);
+		Assert.Equal(-1.5f, menu.sfxBtn.transform.position.y, 2);
+		// Music stops the manager's AudioSource and clears the saved background setting.
+		TouchTap(menuCam, menu.musicBtn);
+		Assert.False(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
+		Assert.False(FreshGameData().IsBgSoundEnable());
+
+		// Info swings the about panel in and Back closes it again.
+		TouchTap(menuCam, menu.infoBtn);
+		Host.Run(1.1f);
+		Assert.True(menu.AboutLayer.active);
+		TouchTap(menuCam, menu.aboutBackBtn);
+		Host.Run(1.1f);
+		Assert.False(menu.AboutLayer.active);
+
+		// Play goes through the Loading scene to the level scene.
+		TouchTap(menuCam, menu.playBtn);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LevelScene", LoadingScript.levelName);
 		NoErrors();
 	}
 
